The hall-of-fame tables put unranked players first. A stat whose rank in a category is still the constructor's default of -1 sorts ahead of every real rank. So a player with no standing in, say, accuracy can appear above the actual number one in that table. This happens whenever the fetched list mixes players ranked in some categories but not others.

Each of the three tables should list only the stats that actually hold a rank in that category, in rank order. The ordering of ranked entries should stay as it is today.

On every fetch, ShowHOFStats takes the single hofStats list and builds three ordered views from it. It orders once by totalScoreRank, once by scorePerHitRank and once by accuracyRank. Each view is then walked in full, and one HOFCell is spawned per entry in the matching table. The comment above the sorting openly says that a stat still holding the constructor's rank of -1 sorts ahead of every real rank. That comment describes the behaviour accurately, but the behaviour is wrong for a leaderboard. A negative rank means "not ranked here". OrderBy is ascending, though, so -1 is simply the smallest key and lands at the top.

The list is shared across categories, so this is not a rare corner. A player can easily be in the fetched set because of a high total score while having no accuracy rank at all. Take hofStats = [A(total 2, accuracy -1), B(total 1, accuracy 1), C(total -1, accuracy 2)].

Today the total score table shows C, B, A. The accuracy table shows A, B, C. In both, an unranked player sits in first place, above the real leader.

A negative rank has no position to show, so the right outcome is to leave such a stat out of that category's table. I will filter before ordering in each of the three views, keeping only stats whose rank in that category is zero or above. With the same input, the total score table becomes B, A and the accuracy table becomes B, C. Each player still appears in every table where they hold a rank.

Another option the code suggests is to push unranked entries to the end rather than drop them, for example by ordering first on whether the rank is negative. I prefer exclusion. Showing a row with a meaningless rank at the bottom is still misleading, and the cell would probably render the -1 as if it were a position.

Filtering with Where from System.Linq needs no new import, since the file already uses OrderBy and ToList from there. The comparison is written against zero rather than against -1 exactly. That way any other negative sentinel is treated the same, and a rank of 0, if the service ever uses it, stays in the table. Where preserves order and OrderBy is stable, so ranked stats with equal rank keep their fetched order, just as now.

The loops that spawn cells need no change, because they already iterate each sorted list's own Count. Their only consequence is that the three tables can now hold different numbers of rows, and DestroyHOFCells still tracks every spawned cell through hofCellGameObjects regardless.

The self cells are untouched. They receive selfhofStats directly and are not built from the sorted lists. Whatever HOFCell.present does with an unranked self stat stays as it is today.

Some comments become false and need mending. The class header says one cell is spawned per stat in each table, and the sorting comment describes unranked stats sorting first; both must be rewritten. I will also document totalScoreStats, scorePerHitStats and accuracyStats. They are public and may be read elsewhere, and readers should know they can now be shorter than hofStats rather than always matching its length.

A test should pin down a few cases. A stat with a negative rank in one category is absent from that category's list but present in the others. Ranked stats come out in ascending rank order. Two stats with equal rank keep their input order. And a list where every stat is ranked in every category produces exactly the same three lists as before, so the common case is unaffected.

@@ -2,8 +2,9 @@
  * Builds the three hall-of-fame leaderboards each time the content loader raises its fetch event.
  * Start subscribes ShowHOFStats and OnDestroy removes it, so the handler runs only while this
  * component is alive. On each fetch, the cells from the previous fetch are destroyed. One shared
- * stat list is then sorted three ways by rank, and MenuUIController spawns one cell per stat under
- * the matching scroll table. The three fixed self cells are filled with the player's own stats.
+ * stat list is then sorted three ways by rank, leaving out stats that hold no rank in that
+ * category, and MenuUIController spawns one cell per remaining stat under the matching scroll
+ * table. The three fixed self cells are filled with the player's own stats.
  * Spawned cells are tracked in hofCellGameObjects so the next fetch can remove them.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public ContentLoader contentLoader;
     public List<HOFStat> hofStats;
     public HOFStat selfhofStats;
+    /// <summary>
+    /// Per-category views of hofStats, each ordered by that category's rank. A stat whose rank in
+    /// the category is negative (still unranked) is left out of that view, so these lists can be
+    /// shorter than hofStats and differ in length from one another.
+    /// </summary>
     public List<HOFStat> totalScoreStats;
     public List<HOFStat> scorePerHitStats;
     public List<HOFStat> accuracyStats;
@@ -72,11 +78,16 @@
         DestroyHOFCells();
         this.hofStats = hofStats;
         this.selfhofStats = selfhofStats;
-        // OrderBy is a stable sort, so stats with equal rank keep their fetched order; a stat
-        // still holding the constructor's rank of -1 sorts ahead of every real rank.
-        totalScoreStats = hofStats.OrderBy(stat => stat.totalScoreRank).ToList();
-        scorePerHitStats = hofStats.OrderBy(stat => stat.scorePerHitRank).ToList();
-        accuracyStats = hofStats.OrderBy(stat => stat.accuracyRank).ToList();
+        // A stat still holding the constructor's rank of -1 (or any negative rank) has no place
+        // in that category, so it is left out of that table instead of sorting ahead of every
+        // real rank. Where keeps the fetched order and OrderBy is a stable sort, so ranked stats
+        // with equal rank keep their fetched order.
+        totalScoreStats = hofStats.Where(stat => stat.totalScoreRank >= 0)
+            .OrderBy(stat => stat.totalScoreRank).ToList();
+        scorePerHitStats = hofStats.Where(stat => stat.scorePerHitRank >= 0)
+            .OrderBy(stat => stat.scorePerHitRank).ToList();
+        accuracyStats = hofStats.Where(stat => stat.accuracyRank >= 0)
+            .OrderBy(stat => stat.accuracyRank).ToList();
 
         for(int x=0; x<totalScoreStats.Count; x++)
         {
